A button's info text only comes up after resting the pointer on it. On a touch screen, a finger presses at once, so players there never get the explanation. Holding a button down should bring up the same info text after the same delay, with quick taps unchanged.

The info text is shown from a single place, the Over step, once ActionTimer reaches 0.4 s and the text is not already visible. That suits a mouse, which can rest on a button without pressing. A finger has no such resting state: touching the button is already a press, so it probably passes through Over within the same frame and the timer there never gets near 0.4. The Pressed step, where the finger actually spends its time, updates IsActionDone and decides on release, but never looks at the info text.

I want the pressed step to apply the same rule as the hover step. Lowering the hover delay would not help, because a finger spends no measurable time in Over, and it would make texts flicker up under a passing mouse. Both steps need the same condition, so I put it in one small helper with a named delay, which keeps hover and hold from drifting apart. The call sits ahead of the cancel and release decision, so a player can read the text and slide off, which cancels the press without any release.

A finger held for 0.5 s gets no info text today; with the change it appears on the first frame where the timer is at least 0.4. A 0.2 s tap shows nothing either way, and a mouse hovering for 0.5 s still gets its text. A mouse button held down gets the text too, and so does a key press if it lasts that long. Hiding needs nothing new, since entry to StandBy, Appearing, Disappearing or Off already does it. If the text is already up from hovering, the visibility check avoids showing it again.

One limit remains: if UIButtonPressedKeepTime is not negative and ActionTime plus that time is under 0.4 s, the press releases itself before the text is due, so those values should be checked. The settings screen also polls IsButtonPressedOnce, so a button handled that way probably acts before its text appears. A test should pin a hold just below and at 0.4 s, a slide-off that hides the text without a release, and unchanged hover timing.

@@ -340,6 +340,20 @@
 			button.IsReleasedOnce = false;
 		}
 
+		// Seconds a button must be hovered, or held down, before its info text appears.
+		private const float ButtonInfoTextDelay = 0.4f;
+
+		/// <summary>
+		/// Shows the info text once the button has stayed in its current action for
+		/// ButtonInfoTextDelay. The timer restarts on each action change, so hover time does not
+		/// count toward a hold.
+		/// </summary>
+		private void ShowButtonInfoAfterDelay( BsButton button )
+		{
+			if ( button.ActionTimer >= ButtonInfoTextDelay && !IsButtonVisible( button.InfoText ) )
+				ShowButton( button.InfoText );
+		}
+
 		// ------ update ------
 
 		private void UpdateUI()
@@ -873,10 +887,9 @@
 						button.ActionTime = GameInfo.UIButtonOverTime;
 					}
 				
-					// The info text appears after 0.4 s of continuous hover and is hidden again on
+					// The info text appears after a continuous hover and is hidden again on
 					// entry to StandBy, Appearing, Disappearing or Off.
-					if ( button.ActionTimer >= 0.4f && !IsButtonVisible( button.InfoText ) )
-						ShowButton( button.InfoText );
+					ShowButtonInfoAfterDelay( button );
 
 					SetButtonColor( button, Color.Lerp( button.Color, uiButtonSelectionColor, time / button.ActionTime ) );
 					SetButtonScale( button, Mathf.Lerp( GetButtonScale( button ), GameInfo.UIButtonOverScale, time / button.ActionTime ) );
@@ -922,6 +935,9 @@
 
 					if ( button.ActionTimer > button.ActionTime )
 						button.IsActionDone = true;
+
+					// Touch devices have no hover, so a long hold brings up the info text as well.
+					ShowButtonInfoAfterDelay( button );
 
 					// A touch press is cancelled without any release when the finger slides off. A
 					// press is released when the finger lifts, or when the key form ends, or, if
